When a database command fails, its SQL still appears in the SQL translation output looking exactly like a command that succeeded. Someone reading a script of several statements cannot tell which one broke, how long it ran before failing, or why.

A failed command's block should say so at the top: that it failed, the elapsed time if known, and the error messages, including those of inner exceptions. These lines must be SQL comments, even when a message spans several lines, so the text can still be pasted and run. Output for successful commands must not change.

The logger turns a structured log entry into a block of script text. `Log` hands `Write` nothing but the state, cast to a sequence of key/value pairs, and `Write` picks out `parameters`, `commandType` and `commandText`. The level of the entry decides whether anything is written at all, but it goes no further than that. The exception that `ILogger.Log` receives is not passed on either. By the time the text is produced, a failed command and a successful one are therefore indistinguishable, and that is the cause of the gap.

The information needed is already in hand. The level and the exception are arguments of `Log`, and the duration is probably in the state under the key `elapsed`, next to the keys that are read today. That key and its unit, which I take to be milliseconds, should be checked against the library versions the driver supports. If the key is absent, `FirstOrDefault` on a sequence of `KeyValuePair` structs yields a default pair whose `Value` is null, so the lookup is harmless and the duration is simply left out.

Next I have to decide what counts as a failure. An entry at `LogLevel.Error` or above is the obvious signal, but EF Core lets an application change the level at which an event is logged, so a failure can also arrive at Information or Warning. In that case the exception is the remaining evidence. I treat an entry as failed when either signal is present. Comparing the `EventId` with EF Core's own command error event would be more exact, but this code recognises entries purely by the keys in their state, and I prefer not to tie it to a particular event constant for the sake of one label.

The failure lines go first in the block, ahead of the parameters region, because a reader scanning the output should meet them before the SQL. I considered wrapping them in a `-- Region` and `-- EndRegion` pair as the parameters are, but a region is probably collapsible in the editor, and the failure is the one thing that should not be hidden. Plain comment lines are enough. They have to be written inside the existing `lock (TextWriter)`, otherwise a concurrent command could place its own block between the failure lines and the SQL they describe. The helper that writes them takes no lock itself, so its comment states that the caller must hold it.

Exception messages need some care, because database errors often contain line breaks. Putting a single `-- ` in front of the whole message would leave its second line as live script text. I split the text on carriage returns and line feeds, drop the empty pieces, and prefix each remaining line. I also follow `InnerException` to the end of the chain, since a timeout or a wrapped provider error often keeps its useful message on the inside. Each message is preceded by the exception's type name, which also means that an empty message still produces a meaningful line.

Take a command whose text is `SELECT [c].[Nme] FROM [Customers] AS [c]`, with no parameters, logged at Error with `elapsed` equal to `12` and a `SqlException` whose message is `Invalid column name 'Nme'.` and which has no inner exception. Today the block is the SELECT line followed by `GO`. With the new code, the block opens with `-- Failed after 12ms`, then `-- SqlException: Invalid column name 'Nme'.`, and then come the same SELECT line and `GO`.

A second case is an entry at Error with a command text but neither an `elapsed` value nor an exception. Today it gives only the SQL and `GO`. Afterwards a single `-- Failed` line precedes them. The same command logged at Information with no exception writes neither of the new lines, so its block stays as it is now. An error entry without a string `commandText` still returns before the lock is taken and produces no output, which is right because there is no SQL to annotate.

Nothing changes for the code that sets this up: the driver registers `EFLINQPadProvider.Instance` and assigns `EFLINQPadlogger.TextWriter`, and both keep their names and types. `Write` is private, so its signature is free to change. The summary at the top of the source lists what is pulled from the state and what a block contains, so it has to mention the elapsed time and the failure lines as well.

Tests should assign a `StringWriter` to `TextWriter`, with SQL translations enabled, and pin down the exact text for a success, for a failure with an inner exception, and for a failure with no elapsed time. One case should use a message containing `\r\n` and assert that every line above the SQL starts with `-- `. Another should log at Warning with an exception, to fix the rule that the exception alone marks a failure.

@@ -2,8 +2,9 @@
  * Turns EF Core log events into SQL script text in LINQPad's output. The provider singleton hands
  * out a new logger for each category. A logger writes only when SQL translations are enabled, the
  * level is Information or higher, and the shared static writer is set. It then pulls the
- * parameters, command type and command text from the structured state and writes them as a block
- * ending in GO.
+ * elapsed time, parameters, command type and command text from the structured state and writes
+ * them as a block ending in GO. The block of a failed command opens with comment lines that give
+ * the elapsed time and the messages of the exception and its inner exceptions.
  */
 using LINQPad;
 using Microsoft.Extensions.Logging;
@@ -41,23 +42,30 @@
 			{
 				if (TextWriter != null)
 				{
-					Write(state as IEnumerable<KeyValuePair<string, object>>);
+					// Failures normally arrive at Error, but the application can configure another
+					// level for the event, in which case only the exception gives the failure away.
+					bool failed = logLevel >= LogLevel.Error || exception != null;
+					Write(state as IEnumerable<KeyValuePair<string, object>>, failed, exception);
 				}
 			}
 		}
 
-		void Write(IEnumerable<KeyValuePair<string, object>> data)
+		void Write(IEnumerable<KeyValuePair<string, object>> data, bool failed, Exception exception)
 		{
 			if (data == null)
 				return;
 			var parameters = data.FirstOrDefault(x => x.Key == "parameters").Value as string;
 			var type = data.FirstOrDefault(x => x.Key == "commandType").Value as CommandType?;
 			var sql = data.FirstOrDefault(x => x.Key == "commandText").Value as string;
+			var elapsed = data.FirstOrDefault(x => x.Key == "elapsed").Value;
 			// Entries whose state has no string commandText produce no output.
 			if (sql is null)
 				return;
 			lock (TextWriter)
 			{
+				if (failed)
+					WriteFailure(elapsed, exception);
+
 				if (!String.IsNullOrEmpty(parameters))
 				{
 					TextWriter.WriteLine("-- Region Parameters");
@@ -80,6 +88,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the comment lines that mark a block as a failed command. The caller must hold the
+		/// lock on the shared writer, so that these lines stay together with the SQL they describe.
+		/// </summary>
+		static void WriteFailure(object elapsed, Exception exception)
+		{
+			if (elapsed is null)
+				WriteComment("Failed");
+			else
+				WriteComment("Failed after " + elapsed + "ms");
+
+			// A wrapping exception often says little by itself, so the whole chain is shown.
+			for (var ex = exception; ex != null; ex = ex.InnerException)
+				WriteComment(ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Writes text as SQL comments. Every line gets its own prefix, because an exception message
+		/// can contain line breaks and its later lines would otherwise become part of the script.
+		/// The caller must hold the lock on the shared writer.
+		/// </summary>
+		static void WriteComment(string text)
+		{
+			var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var line in lines)
+				TextWriter.WriteLine("-- " + line);
+		}
+
 		public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
 		public IDisposable BeginScope<TState>(TState state) => null;
 	}
